When the reward popup is initialized again before it closes, the doobers from the earlier call stay under the popup. They are dropped from the tracked list, so they never animate and are destroyed along with the popup. Re-initializing should leave only the new reward's doobers.

InitializeNewPopup replaces `_dooberList` with a fresh list every time it runs. CreateDoobers then instantiates a new batch and parents each one under the popup's transform. Nothing disposes of the doobers from a previous call. If the same popup instance is initialized twice, for example to show a second reward before the first is dismissed, the old doober objects are still children of the popup. They are no longer in `_dooberList`, so OnCloseClicked never animates them and PrepareToClosePopup never moves them out. They stay on screen in their idle state until ClosePopup tears the popup down.

Take a first call with a cash amount of 250,000 followed by a second call with a premium amount of 3. Today that leaves 8 + 4 = 12 doobers under the popup, and only the last 4 animate on close. With the fix, the 8 stale ones are destroyed when the second call starts, so exactly 4 remain and all 4 animate.

Resetting only the list clearly isn't enough, because the list is just bookkeeping. The stale objects have to be destroyed. I'll add a small private helper that InitializeNewPopup calls where it currently creates the list. The helper destroys each previous doober and then starts an empty list, which keeps the "rebuilt on each InitializeNewPopup" description of the field accurate. Reusing the old doobers and adding or removing some to match the new count would be more complex, for no real gain.

One edge case matters. PrepareToClosePopup reparents doobers to the popup's parent so they survive while they animate away. If the popup were ever re-initialized after that point, those detached doobers belong to the outgoing animation and must not be killed. So the helper only destroys doobers whose parent is still this popup's transform. It also skips null entries, in case something else already destroyed a doober. On the first call `_dooberList` is still null, so the helper must tolerate that. A test should initialize twice and check that the popup's child doober count equals the second call's count, and that a doober already reparented away is left alone.

@@ -43,7 +43,7 @@
         }
 
         _closeClicked = false;
-        _dooberList = new List<DooberLarge>();
+        ClearDoobers();
 
         _rewardType = CurrencyRewardIcon.RewardType.HORSEBUCKS;
         // If both amounts are zero, none of the branches below run: the body shows only the
@@ -82,6 +82,25 @@
         CreateDoobers(_rewardType, amountToSet);
 
         PopupContainer.transform.DOScale(1, .3f).SetDelay(.01f).SetEase(Ease.OutBack).OnComplete(OnPopupShown);
+    }
+
+    /// <summary>
+    /// Destroys doobers from an earlier InitializeNewPopup call that are still parented under this
+    /// popup, then starts an empty list. Doobers already moved out by PrepareToClosePopup are kept.
+    /// </summary>
+    private void ClearDoobers()
+    {
+        if (_dooberList != null)
+        {
+            foreach (var dooberItem in _dooberList)
+            {
+                if (dooberItem != null && dooberItem.transform.parent == transform)
+                {
+                    Destroy(dooberItem.gameObject);
+                }
+            }
+        }
+        _dooberList = new List<DooberLarge>();
     }
 
     /// <summary>
